The flight plan loader creates a preselect arrow but never lets anything show it. The line is built inactive, and both of its points sit at the origin. Its length setting is never read. Nothing lets the caller place it at the photo-on end of the first strip in the preselect order.

Please make the arrow usable. A caller should be able to place it at a strip end, pointing along the strip, at the configured length, in the colour of the leg that owns the strip. It should also be possible to hide it. Reloading a plan must not leave an arrow pointing at strips that no longer exist.

Today `LoadFlightPlan` creates `PreselectLine` the first time it runs. It builds it as a two-point `VectorLine` over `new Vector3[2]`, so both points are the zero vector, and sets `active` to false. Nothing else touches the line. `PreselectLineScaler` is a public field with a default of 5 that is never read. The field comment describes exactly what the line is meant to be: an arrow from the photo-on end of the first strip in the preselect order. The loader owns the line, but no caller can position it, colour it or switch it on without poking at Vectrosity internals itself. The loader is the place that picks which colour each leg is drawn in.

That colour knowledge is the second gap. The colours exist only as a local array inside `LoadFlightPlan`, indexed by the loop counter. Once the loop finishes, the mapping from a leg to its colour is gone. An arrow that is meant to point into a particular leg's strip should match that leg's strips, so I need to keep the mapping.

I will keep a private dictionary from leg ID to colour, filled inside the loop right after `InitSubFlightPlan`. I key it on `leg.LegID` rather than on the loop counter. `GetSubFlightPlanByLegID` already matches on `LegID`, so the arrow then resolves legs the same way the rest of the loader does. That holds even though `InitSubFlightPlan` is probably what sets `LegID` from the counter. The alternative the code suggests is to index the local `colors` array by `legId - 1`. That would tie the arrow to the assumption that leg IDs are always 1 to 3, and the dictionary avoids that assumption for no extra cost. I also clear the dictionary at the start of each load so a reload cannot leave stale entries.

The new public method takes the leg ID, the photo-on end point and the strip direction. It sets point 0 to the end point and point 1 to the end point plus the normalised direction times `PreselectLineScaler`. It applies the leg's colour with `SetColor`, activates the line and calls `Draw3D`. I normalise the direction so the caller can pass the raw vector between the strip's two ends without worrying about its magnitude. The scaler alone then decides the arrow's length, which matches the field's name.

I considered letting the caller pass the second point directly. That would leave `PreselectLineScaler` unused and push the length decision onto every caller, so I keep the direction form.

There are two edge cases. If the leg ID was never loaded, the colour lookup fails. That also covers calls made before the first `LoadFlightPlan`, when the line does not exist yet, because the dictionary is only filled after the line is created. If the direction is zero or effectively zero, normalising it is meaningless. In both cases the method hides any arrow already shown and returns false, so a failed attempt never leaves an old arrow in view.

A matching hide method sets `active` to false when the line exists and is safe to call at any time. I deliberately do not touch `IsProcessPreselect`. It is public and probably driven by the preselect interaction elsewhere, and flipping it from here could change behaviour that has nothing to do with drawing.

Reloading is the other place that must change. On a second `LoadFlightPlan` the creation block is skipped, so an arrow shown for the previous plan would stay visible over the new strips. I call the hide method right after the creation block. On the first load this is a no-op, because the line was just created inactive. I also update the summary of `LoadFlightPlan` to say that a previous arrow is hidden. Callers that load a plan with three legs and read `SubFlightPlan1` to `SubFlightPlan3` see no difference: the legs are initialised and drawn in the same order with the same colours.

Here is an example. After loading, call the new method with leg 2, end point (10, 0, 5) and direction (0, 0, 3), with the scaler at its default of 5. The line runs from (10, 0, 5) to (10, 0, 10), is red because leg 2 was drawn red, and is active. The method returns true. Today the same intent cannot be expressed at all: the line stays inactive with both points at (0, 0, 0).

A call with leg ID 7, or with direction (0, 0, 0), returns false and leaves the line inactive. A test should pin down four things: the two end points for a known direction and scaler, the colour per leg, the false return for an unknown leg and for a zero direction, and that a reload after a successful show leaves the line inactive.

@@ -23,13 +23,16 @@
         public SubFlightPlan SubFlightPlan2;
         public SubFlightPlan SubFlightPlan3;
 
-        //arrow from the photo-on end of the first strip in the preselect order
+        //arrow from the photo-on end of the first strip in the preselect order, drawn in the colour of its leg
         public VectorLine PreselectLine;
+        //colour each leg was drawn in, keyed by its LegID, so the preselect arrow can match it
+        private readonly Dictionary<long, Color> legColors = new Dictionary<long, Color>();
         //photo markers shown for a while during a demo run
         public List<GameObject> TempPhotos = new List<GameObject>();
 
         /// <summary>
         /// Legs 1, 2 and 3 take their strips from the plan and draw them, in blue, red and black.
+        /// A preselect arrow left over from an earlier plan is hidden.
         /// </summary>
         public void LoadFlightPlan(List<FlyPlanStrip> strips, List<FlightPlanPhotoPosition> photos)
         {
@@ -39,12 +42,15 @@
                 PreselectLine = new VectorLine("Preselect Line", new Vector3[2], ConfigurationFilesLoader.AirspaceLoader_Instance.LineWidth);
                 PreselectLine.active = false;
             }
+            HidePreselectLine();
+            legColors.Clear();
 
             Color[] colors = new Color[] { Color.blue, Color.red, Color.black };
             for (int legId = 1; legId <= 3; legId++)
             {
                 SubFlightPlan leg = legId == 1 ? SubFlightPlan1 : legId == 2 ? SubFlightPlan2 : SubFlightPlan3;
                 leg.InitSubFlightPlan(legId, legId, true, colors[legId - 1], strips, photos);
+                legColors[leg.LegID] = colors[legId - 1];
                 leg.DrawStrips();
                 leg.DrawPhotoTicks();
                 leg.DrawStartEndPoints();
@@ -62,6 +68,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows the preselect arrow from the photo-on end of a strip, pointing along the strip,
+        /// PreselectLineScaler long and in the colour of the leg with the given ID.
+        /// Returns false and hides the arrow when the leg is not loaded or the direction is zero.
+        /// </summary>
+        public bool ShowPreselectLine(long legId, Vector3 photoOnEnd, Vector3 stripDirection)
+        {
+            Color legColor;
+            if (!legColors.TryGetValue(legId, out legColor) || stripDirection.sqrMagnitude < Mathf.Epsilon)
+            {
+                HidePreselectLine();
+                return false;
+            }
+
+            PreselectLine.points3[0] = photoOnEnd;
+            PreselectLine.points3[1] = photoOnEnd + stripDirection.normalized * PreselectLineScaler;
+            PreselectLine.SetColor(legColor);
+            PreselectLine.active = true;
+            PreselectLine.Draw3D();
+            return true;
+        }
+
+        public void HidePreselectLine()
+        {
+            if (PreselectLine != null)
+            {
+                PreselectLine.active = false;
+            }
         }
 
         public void DisableTempPhotos()
